Objects can be given an action for a click, a press and a release, but not for being held down. A screen that wants a long press, for example to show details of an item, has to time it itself, and the normal click action still runs when the finger lifts. Let callers set a long-press action on a GameObject or a Transform through L2.ClickEvent.SetOnLongPressEvent, with the hold time in seconds. It should run once per hold, also while the game is paused, and the click ending that hold must not run the click action. Everything else stays as it is.

What exists today is a thin layer over NGUI's messages. SetOnClickEvent finds or adds an L2_ClickEventReceiver on the target and hands it an action for one UIButtonMessage.Trigger; the receiver keeps the actions in a dictionary keyed by that trigger. OnClick runs the click action, and OnPress runs the press or release action depending on its bool. Nothing measures how long the object stays down, so a hold and a quick tap produce exactly the same calls.

A caller can fake a long press by noting the time in a press action and comparing it in a release action. That only reacts once the finger is up, whereas a long press should answer while it is still down. It also leaves the click problem: NGUI sends OnClick after OnPress(false), and OnClick here runs its action unconditionally. An object that shows details on a hold and selects on a tap would do both. The receiver already sees all three messages, so it is the right place to settle this.

The first idea the code suggests is another trigger value passed through SetOnClickEvent. I reject it because UIButtonMessage.Trigger belongs to NGUI and is not ours to extend, and a cast number in that dictionary would be a trap for the next reader. A long press also needs a duration, which SetAction has no room for. So it gets its own pair of SetOnLongPressEvent methods, one for GameObject and one for Transform like the press and release pairs, and its own fields in the receiver. Since two setters now need the receiver, the find-or-add code moves into a private GetReceiver that both use, which keeps it to one receiver per object.

For the timing there are three candidates. An Update method would run every frame on every object with a receiver, nearly always for nothing. Invoke is short, but it follows Time.timeScale, so a hold in a pause menu with the scale at 0 would never complete. A coroutine that compares Time.realtimeSinceStartup with the time it started costs something only during a hold and ignores the time scale. I take the coroutine, started and stopped by name so that OnPress can cancel it without keeping a handle. It needs System.Collections for IEnumerator.

OnPress stops any running wait first, for both values of the bool. A release before the time is up therefore cancels the long press, and a new press always starts from zero instead of leaving two waits alive. On a press it clears isLongPressed and starts the wait only if a long-press action is set, so objects without one start no coroutine. The wait starts before the press action runs: if that action deactivates the object, Unity stops the coroutine with it, whereas starting one on an already inactive object would log an error.

The wait yields a frame before its first comparison. That keeps the order sensible even for a hold time of zero: the press action runs first and the long press follows on a later frame at the earliest. When the time is reached the action is checked for null again, since passing null is the natural way to take the action off and that can happen during the hold. In that case isLongPressed stays false and the click behaves normally. Otherwise the flag is set and the action runs, and the coroutine ends, so it runs once however long the finger stays down.

The flag has to outlive the release, because the click arrives after OnPress(false). OnClick consumes it: if it is set, it clears it and returns without running the click action. If the finger is lifted where NGUI sends no click, the flag stays set, but the next press clears it, so the next tap is not lost. The only leftover case is code that sends OnClick with no press before it right after such a hold; that one call would be swallowed, which I accept.

Take an object with press, release and click actions and a long press of 0.5 seconds, held for 0.8 seconds. At present press, release and click run, in that order. With the new lines press runs, the long press runs on the first frame at or after 0.5 seconds, then release runs at 0.8, and the click does not. For a tap of 0.2 seconds the release stops the wait, and press, release and click run just as they do now.

Existing callers should notice nothing. SetOnClickEvent keeps its signature and defaults, and without a long-press action isLongPressed is never set, so OnClick always reaches Run. The release action still runs after a long press; it reports the finger leaving, and code that pairs it with a press probably depends on getting both. A finger that slides while held still counts as holding, since only OnPress(false) ends it. Whether that suits items inside a scrolling list still has to be checked in use.

Tests should pin the two sequences above, a second tap after a long press running the click action again, a hold completing with Time.timeScale at 0, and a hold of several times the limit giving a single call. One more should set null during a hold and expect the ordinary click. Setting a long press twice should leave only the second action and its time, as SetLongPressAction simply replaces both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,11 +24,7 @@
 			/// <param name="trigger">処理を実行するタイミング</param>
 			/// <param name="isAdd">true:設定済みの処理に追加する false:設定済みの処理と置き換える</param>
 			public static void SetOnClickEvent(GameObject target, Action action, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, bool isAdd = false) {
-				L2_ClickEventReceiver receiver = target.GetComponent<L2_ClickEventReceiver>();
-				if (receiver == null) {
-					receiver = target.AddComponent<L2_ClickEventReceiver>();
-				}
-				receiver.SetAction(trigger, action, isAdd);
+				GetReceiver(target).SetAction(trigger, action, isAdd);
 			}
 
 			public static void SetOnClickEvent(Transform target, Action action, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, bool isAdd = false) {
@@ -49,6 +46,31 @@
 			public static void SetOnReleaseEvent(Transform target, Action action) {
 				SetOnClickEvent(target.gameObject, action, UIButtonMessage.Trigger.OnRelease);
 			}
+
+			/// <summary>
+			/// Sets the action for holding the object down. It replaces the one set before and runs once per hold.
+			/// The click that ends such a hold does not run the OnClick action; OnRelease still runs.
+			/// </summary>
+			/// <param name="target">対象のオブジェクト</param>
+			/// <param name="action">実行する処理</param>
+			/// <param name="seconds">長押しと判定するまでの秒数</param>
+			public static void SetOnLongPressEvent(GameObject target, Action action, float seconds) {
+				GetReceiver(target).SetLongPressAction(action, seconds);
+			}
+
+			public static void SetOnLongPressEvent(Transform target, Action action, float seconds) {
+				SetOnLongPressEvent(target.gameObject, action, seconds);
+			}
+			#endregion
+
+			#region private Method
+			private static L2_ClickEventReceiver GetReceiver(GameObject target) {
+				L2_ClickEventReceiver receiver = target.GetComponent<L2_ClickEventReceiver>();
+				if (receiver == null) {
+					receiver = target.AddComponent<L2_ClickEventReceiver>();
+				}
+				return receiver;
+			}
 			#endregion
 		}
 		#endregion
@@ -57,11 +79,15 @@
 	#region Public Class
 	/// <summary>
 	/// Holds the actions that L2.ClickEvent sets on its object and runs them on NGUI's messages.
+	/// The long-press action runs while the object is held, once the set time has passed.
 	/// </summary>
 	public class L2_ClickEventReceiver : MonoBehaviour {
 
 		#region Local Parameter
 		private Dictionary<UIButtonMessage.Trigger, Action> actions = new Dictionary<UIButtonMessage.Trigger, Action>();
+		private Action longPressAction;
+		private float longPressSeconds;
+		private bool isLongPressed;
 		#endregion
 
 		#region public Method
@@ -72,15 +98,43 @@
 				actions[trigger] = action;
 			}
 		}
+
+		public void SetLongPressAction(Action action, float seconds) {
+			longPressAction = action;
+			longPressSeconds = seconds;
+		}
 		#endregion
 
 		#region private Method
 		private void OnClick() {
+			if (isLongPressed) {
+				isLongPressed = false;
+				return;
+			}
 			Run(UIButtonMessage.Trigger.OnClick);
 		}
 
 		private void OnPress(bool isPressed) {
+			StopCoroutine("WaitLongPress");
+			if (isPressed) {
+				isLongPressed = false;
+				if (longPressAction != null) {
+					StartCoroutine("WaitLongPress");
+				}
+			}
 			Run(isPressed ? UIButtonMessage.Trigger.OnPress : UIButtonMessage.Trigger.OnRelease);
+		}
+
+		private IEnumerator WaitLongPress() {
+			// Real time, so that a hold also completes while Time.timeScale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup - startTime < longPressSeconds);
+			if (longPressAction != null) {
+				isLongPressed = true;
+				longPressAction();
+			}
 		}
 
 		private void Run(UIButtonMessage.Trigger trigger) {
